In the payee form the IBAN, the country and the domestic account drift apart. Choosing another country leaves an automatically filled IBAN untouched, and an account that no longer yields an IBAN still shows the previous one. A reopened payee keeps its old IBAN after a bank code or account number change, even if that IBAN came from those very details. Wanted: an IBAN that came from the account details follows all three items, going empty when there is none, while a hand-entered IBAN stays untouched. A payee whose stored country code is unknown must also save normally and keep that code.

The form has one mechanism for filling in the IBAN. While m_fAutoIBAN is on, _AutoIBAN takes the country, bank code and account number, asks the region for an IBAN and writes it into the item. The calculation depends on three inputs, but the constructor's comment speaks only of the bank code and the account number as triggers, and no handler exists for the country. That is the first gap: the item that selects the rules is the one whose change goes unnoticed.

The second gap is in _AutoIBAN itself. It writes only when the result is not null and otherwise leaves the item alone. That is harmless while the item is empty, but not once an IBAN has been generated. If the user then shortens the account number so that the region yields nothing, the item still shows the IBAN of the earlier number. It is a well-formed IBAN, so the validity check on OK has no reason to object, and the payee ends up with domestic details and an IBAN that name different accounts.

The third gap concerns existing payees. ShowPayee sets the flag to false, with the stated aim of not overwriting the stored IBAN. That is right for an IBAN someone typed from an invoice. It is wrong for one the form produced itself, because correcting a digit in the account number then silently leaves the old IBAN behind. The flag cannot tell the two cases apart, since nothing about the origin of the IBAN is recorded in the payee.

I could store that origin with the payee, but that touches saved data for something that can be worked out. If the region of the stored country code, given the stored account number and bank code, produces exactly the stored IBAN, then following those details loses nothing the user entered separately. So I decide it by comparison when the form is filled. I pass both sides through SwiftIBAN.Capture, because OnFormOK captures the text before building the SwiftIBAN, and a plain comparison could fail on mere formatting.

The moment of that decision matters. OnFillValues assigns the items one after another, and each assignment may raise TextChanged. With the flag already on, a new bank code next to an empty or outdated account number could produce a meaningless intermediate IBAN. ShowPayee therefore keeps setting the flag to false, and OnFillValues turns it on only after the last item is filled. I only ever turn it on there and never force it off, so a payee without an IBAN keeps whatever state it reaches today.

Emptying the item is safe precisely because of what the flag means. Text typed into the IBAN item turns it off, so while it is on, the item is either empty or holds something the form generated. Writing null over that destroys no user input. For the same reason _AutoIBAN must still return at once when the flag is off, before it looks at any item.

Writing to the item from code raises the same event as typing. Today _AutoIBAN copes by setting m_fAutoIBAN back to true after the assignment. That repair works, but it lets the handler draw a false conclusion first and then corrects it. I prefer a small marker, m_fSettingIBAN, that is set only during the form's own write and makes the handler return early. A finally block resets it, so a failing assignment cannot leave the form deaf to later typing. This relies on the event arriving during the assignment, which the present repair relies on too.

The new country handler also has to cope with the start of a new payee, when OnFillDefaults puts the current region's name into the country item. At that point the bank code and account number are normally empty. I do not want to ask a region for an IBAN with nothing to work on, so the generating helper returns null when both texts are null. With only one of them present it still asks the region, as happens today while the user has filled in just the first of the two.

Take a new payee whose details have yielded "DE89370400440532013000", and let the user then pick a different country. Under the present lines nothing runs, the item keeps that text, and OK stores it together with the new country code. Under the new lines the handler calls _AutoIBAN, which maps the new display name to its region. If that region yields an IBAN for the same details, it replaces the text; if not, the item becomes empty. Choosing the first country again brings "DE89370400440532013000" back, because the flag has stayed on throughout.

Saving has a related weakness in how it treats the country. OnFillValues shows the raw code when the stored country maps to no known region. On OK that text goes to AcctRegionInfo.FromDisplayName, and the result is used without a null check, although _AutoIBAN does test the result of the same call. With a country text of "XX" and a bank code of "1234", the lookup probably gives null and the call to IsValidBankCode fails with a NullReferenceException. With both the bank code and the account number empty, OK gets through but stores null in place of "XX".

I separate the lookup from the checks: the region is mapped first, and the bank code and account number are checked only if there is a region whose rules can be applied. When writing the payee, a known region gives its two-letter code as before. Without a region, the stored code survives if the item still shows exactly that code, and becomes null otherwise. In the example "XX" is saved as "XX" with the bank code "1234". A country item that has been emptied still stores null, because null differs from "XX".

I considered refusing to save when the IBAN and the domestic account disagree, and decided against it. A payee may well have an IBAN entered by hand that does not match what the form would calculate, and blocking that would take away something users can do today. I also do not add a validity check in front of the generation. Whether a region accepts short or partial input is its own decision, and the checks on OK still stand for every known region.

For callers the methods keep their signatures. The payee list creates the form and calls NewPayee and ShowPayee, and both still return what they did. What it can notice is the intended difference: after an OK, an edited payee may carry a recalculated IBAN or a null one where the old one used to remain. Two assumptions about other code still have to be checked: that the country item raises TextChanged when a choice is made, and that it accepts a raw code that is not among its choices.

Tests should pin down each side of the distinction. A generated IBAN has to change with the country, the bank code and the account number, go empty when none results, and return when the details are complete again. A reopened payee with a matching IBAN has to follow its account, while one with a different IBAN keeps it through the same changes. Typing an IBAN has to stop the following, and emptying the item has to allow it again at the next change without refilling it at once. Finally, a payee with an unknown country code has to save with a bank code present and keep its code.

@@ -2,10 +2,12 @@
  * Creates or edits a payee: name, country, domestic bank code and account number, two memo lines,
  * IBAN and BIC. NewPayee and ShowPayee set the payee being edited and the m_fAutoIBAN flag, then
  * show the form. OnFillDefaults and OnFillValues supply the starting values, and OnFormOK
- * validates the entries and writes them into the payee. While m_fAutoIBAN is on, edits to the bank
- * code or account number regenerate the IBAN through _AutoIBAN; typing into the IBAN item turns
- * the flag off. Accepted bank codes and account numbers go into memo lists that supply suggestions
- * for those same items.
+ * validates the entries and writes them into the payee. While m_fAutoIBAN is on, the IBAN item
+ * follows the country, bank code and account number: _AutoIBAN regenerates it when one of these
+ * items changes and empties it when they yield no IBAN. Typing into the IBAN item turns the flag
+ * off, and emptying it turns the flag on again. OnFillValues also turns the flag on for a stored
+ * payee whose IBAN is the one that its own country, bank code and account number yield. Accepted
+ * bank codes and account numbers go into memo lists that supply suggestions for those same items.
  */
 using System;
 using Galvira.FinModel;
@@ -81,8 +83,11 @@
             m_aBicFormItem.MaxLength = 11;
             m_aBicFormItem.ItemCase = GosubFormItemCase.Lower;
 
-            // Changing the bank code or the account number may regenerate the IBAN. Changing the
-            // IBAN decides whether generation stays on.
+            // Changing the country, the bank code or the account number may regenerate or empty
+            // the IBAN. Changing the IBAN decides whether generation stays on.
+            m_aCountryFormItem.TextChanged
+            += new EventHandler(this.CountryFormItem_TextChanged);
+
             m_aBankCodeFormItem.TextChanged 
             += new EventHandler(this.BankCodeFormItem_TextChanged);
 
@@ -108,7 +113,7 @@
         internal Payee NewPayee()
         {
             // A null payee makes OnFormOK create a new Payee. The flag lets the IBAN follow the
-            // bank code and account number from the start.
+            // country, bank code and account number from the start.
             m_aPayee = null;
             m_fAutoIBAN = true;
 
@@ -126,9 +131,10 @@
         internal System.Windows.Forms.DialogResult ShowPayee(Payee aPayee, FormMode nFormMode)
         {
             m_aPayee = aPayee;
-            // Editing starts with the flag off, so changing the bank code or account number does
-            // not overwrite the stored IBAN. OnFormOK writes into this same object, so on OK the
-            // caller's payee changes in place.
+            // Filling starts with the flag off, so that half-filled items do not produce an IBAN
+            // of their own. OnFillValues turns it on afterwards if the stored IBAN matches the
+            // stored account; any other stored IBAN is not overwritten by later changes.
+            // OnFormOK writes into this same object, so on OK the caller's payee changes in place.
             m_fAutoIBAN = false;
             return ShowForm(nFormMode);
         }
@@ -167,6 +173,14 @@
             this.m_aMemo2FormItem.Text = m_aPayee.Memo2;
             this.m_aIbanFormItem.Text = this.m_aPayee.IBAN.IBAN;
             this.m_aBicFormItem.Text = this.m_aPayee.BIC;
+
+            // This comes last, because filling the items above raises their TextChanged events.
+            // An IBAN that the stored account yields by itself may follow that account; an IBAN
+            // that differs from it was entered by hand and stays as it is.
+            if (this._IsGeneratedIBAN(aRegion))
+            {
+                m_fAutoIBAN = true;
+            }
         }
 
 
@@ -182,10 +196,23 @@
         }
 
 
+        private void CountryFormItem_TextChanged(object sender, EventArgs e)
+        {
+            this._AutoIBAN();
+        }
+
+
         private void IbanFormItem_TextChanged(object sender, EventArgs e)
         {
-            // Any IBAN text counts as entered by hand, which stops automatic generation. A null
-            // Text, which the code treats as an empty item, turns generation back on.
+            // A change made by _SetGeneratedIBAN says nothing about what the user wants.
+            if (m_fSettingIBAN)
+            {
+                return;
+            }
+
+            // Any other IBAN text counts as entered by hand, which stops automatic generation. A
+            // null Text, which the code treats as an empty item, turns generation back on. The
+            // item is not refilled until the country, bank code or account number changes.
             m_fAutoIBAN = (m_aIbanFormItem.Text == null);
         }
 
@@ -212,9 +239,15 @@
 
             if (m_aCountryFormItem.Text != null)
             {
+                // This stays null for a stored country code that maps to no known region, which
+                // OnFillValues shows as the raw code.
+                aRegion = AcctRegionInfo.FromDisplayName(m_aCountryFormItem.Text);
+            }
+
+            if (aRegion != null)
+            {
                 // The bank code and account number are checked against the selected region's rules
-                // only when a country is chosen and that field is filled.
-                aRegion = AcctRegionInfo.FromDisplayName(m_aCountryFormItem.Text);
+                // only when a known country is chosen and that field is filled.
                 
                 if (m_aBankCodeFormItem.Text != null
                 && !aRegion.IsValidBankCode(m_aBankCodeFormItem.Text))
@@ -256,8 +289,16 @@
             m_aPayee.Memo1 = this.m_aMemo1FormItem.Text;
             m_aPayee.Memo2 = this.m_aMemo2FormItem.Text;
             // The country is stored as the region's two-letter ISO code, or null when none was
-            // chosen.
-            m_aPayee.CountryCode = (aRegion != null) ? aRegion.TwoLetterISORegionName : null;
+            // chosen. A stored code without a known region is kept as long as the item still
+            // shows that code.
+            if (aRegion != null)
+            {
+                m_aPayee.CountryCode = aRegion.TwoLetterISORegionName;
+            }
+            else if (m_aCountryFormItem.Text != m_aPayee.CountryCode)
+            {
+                m_aPayee.CountryCode = null;
+            }
             m_aPayee.IBAN = aIBAN;
             m_aPayee.BIC = this.m_aBicFormItem.Text;
 
@@ -276,26 +317,73 @@
 
         private void _AutoIBAN()
         {
-            // A country is needed to pick the region's IBAN rules. Without one, or when the region
-            // yields a null IBAN from the current account number and bank code, the IBAN item is
-            // left as it is.
-            if (m_fAutoIBAN && m_aCountryFormItem.Text != null)
-            {
-                AcctRegionInfo aRegion = AcctRegionInfo.FromDisplayName(m_aCountryFormItem.Text);
-                if (aRegion != null)
-                {
-                    SwiftIBAN aIBAN
-                    = aRegion.GenerateIBAN(m_aAcctNoFormItem.Text, m_aBankCodeFormItem.Text);
-                    if (!aIBAN.IsNull)
-                    {
-                        this.m_aIbanFormItem.Text = aIBAN.IBAN;
-                        // The IBAN TextChanged handler turns the flag off whenever the IBAN item
-                        // holds text, so it is set back here. This keeps later bank code or
-                        // account number edits regenerating the IBAN.
-                        m_fAutoIBAN = true;
-                    }
-                }
-            }
+            // With the flag off, the IBAN was entered by hand and is left as it is.
+            if (!m_fAutoIBAN)
+            {
+                return;
+            }
+
+            // A country is needed to pick the region's IBAN rules.
+            AcctRegionInfo aRegion = null;
+            if (m_aCountryFormItem.Text != null)
+            {
+                aRegion = AcctRegionInfo.FromDisplayName(m_aCountryFormItem.Text);
+            }
+
+            // A null result is written as well. While the flag is on, the item holds nothing but
+            // a generated IBAN, and one that no longer belongs to the account must not remain.
+            string sIBAN
+            = _GenerateIBAN(aRegion, m_aAcctNoFormItem.Text, m_aBankCodeFormItem.Text);
+            this._SetGeneratedIBAN(sIBAN);
+        }
+
+
+        private static string _GenerateIBAN(AcctRegionInfo aRegion, string sAcctNo, string sBankCode)
+        {
+            // Without a region there are no rules, and without any account data there is nothing
+            // to apply them to.
+            if (aRegion == null || (sAcctNo == null && sBankCode == null))
+            {
+                return null;
+            }
+
+            SwiftIBAN aIBAN = aRegion.GenerateIBAN(sAcctNo, sBankCode);
+            return aIBAN.IsNull ? null : aIBAN.IBAN;
+        }
+
+
+        private void _SetGeneratedIBAN(string sIBAN)
+        {
+            if (m_aIbanFormItem.Text == sIBAN)
+            {
+                return;
+            }
+
+            // The marker keeps the IBAN TextChanged handler from taking this text for an entry
+            // made by hand, so later changes go on regenerating the IBAN.
+            m_fSettingIBAN = true;
+            try
+            {
+                m_aIbanFormItem.Text = sIBAN;
+            }
+            finally
+            {
+                m_fSettingIBAN = false;
+            }
+        }
+
+
+        private bool _IsGeneratedIBAN(AcctRegionInfo aRegion)
+        {
+            if (m_aPayee.IBAN.IsNull)
+            {
+                return false;
+            }
+
+            // Both sides are captured, so that a difference in notation alone does not count.
+            string sIBAN = _GenerateIBAN(aRegion, m_aPayee.AcctNo, m_aPayee.BankCode);
+            return sIBAN != null
+            && SwiftIBAN.Capture(sIBAN) == SwiftIBAN.Capture(m_aPayee.IBAN.IBAN);
         }
 
 
@@ -311,6 +399,9 @@
         private GosubFormItem m_aBicFormItem;
 
         private Payee m_aPayee;
+        // On while the IBAN item follows the country, bank code and account number.
         private bool m_fAutoIBAN;
+        // On only while _SetGeneratedIBAN writes into the IBAN item.
+        private bool m_fSettingIBAN;
     }
 }
